Component formulas in the data text can only be written as a parenthesised sum with a divisor and no spaces. A plain sum, a single divided term or a spaced-out formula either crashes loading or yields wrong sum names that only fail later, in the calculation. Accept these forms, treating a missing divisor as 1, and refuse an empty or ambiguous right side while loading.

ParseFormulas assumes one exact shape for the right side. It splits on '/', reads dvParts[1] unconditionally, and then cuts the first and last characters from dvParts[0] without checking that they are parentheses. Someone maintaining the data has to write "(S1+2∙S2)/3" to the letter, although a component that is just one sum needs neither parentheses nor a divisor.

The failures differ by input. "(S1+S2)" has no second part, so dvParts[1] throws an IndexOutOfRangeException. "S1/3" loads, but Substring(1, 0) on "S1" leaves an empty string, so the only term has an empty name. " (S1+2∙S2)/3", with a space after the equals sign, loses that space and the closing parenthesis, leaving "(S1+2∙S2" and a first term called "(S1". The last two are worse than the crash: the calculation looks each name up with First and gets no match, far from the line that caused it.

I want to strip spaces from the whole right side first, use a divisor of 1 when there is no '/', and remove parentheses only when both are really there. With that, "(S1+S2)" gives Divider 1 and the sum "S1+S2", "S1/3" gives Divider 3 and "S1", and the spaced example gives Divider 3 and "S1+2∙S2". The usual "(S1+2∙S2)/3" still gives 3 and "S1+2∙S2". A divisor of 1 suits the caller, which always divides by formula.Divider. Merely guarding the dvParts[1] access would cure the crash but still eat the ends of an unparenthesised term, so the two assumptions have to go together.

Leniency brings one trap. "S1+S2/3" normally means only S2 is divided, while this parser applies the divisor to the whole sum. AFormula has a single Divider, so the arithmetic reading does not fit, and guessing the other one would give a plausible but wrong figure. I prefer to throw there, as I do for an empty sum such as "()/3" or a bare equals sign, using a plain Exception with a Russian message saying the source data is unclear. A single term like "2∙S2/3" has no such ambiguity and is accepted. The cost is that any existing line relying on other bracket characters around a divided sum would now be refused, so the shipped texts still have to be checked for that.

Tests should go through GetASTMData, since the parsing method is private. They should pin the standard form, a sum without a divisor, a single term with and without one, and spaces around the operators, comparing Divider, K and SName each time. They should also expect an exception for "S1+S2/3" and for an empty right side. I leave an unreadable divisor alone: it still goes through ToInt(0), and a second '/' is still ignored. The comment on ParseFormulas says the end characters are always dropped, so it has to be rewritten too.

@@ -306,16 +306,18 @@
         }
 
         /// <summary>
-        /// Parses a right side such as "(S1+2∙S2)/3": Divider becomes 3, the first and last
-        /// characters are dropped as parentheses, terms split on '+', and each term splits on '∙'
+        /// Parses a right side such as "(S1+2∙S2)/3": spaces are removed, Divider becomes 3, the
+        /// surrounding parentheses are dropped, terms split on '+', and each term splits on '∙'
         /// into coefficient and name. The result is K [1, 2] and SName [S1, S2]; a term without '∙'
-        /// gets coefficient 1.
+        /// gets coefficient 1. Without '/' the Divider is 1, and the parentheses may be left out
+        /// when there is no divider or only one term.
         /// </summary>
         private static void ParseFormulas(string val)
         {
-            var dvParts = val.Split(new char[] { '/' }).ToArray();
-            _tmpAFormula.Divider = dvParts[1].ToInt(0);
-            var oparts = dvParts[0].Substring(1, dvParts[0].Length - 2);
+            var dvParts = val.Replace(" ", string.Empty).Split(new char[] { '/' }).ToArray();
+            bool hasDivider = dvParts.Length > 1;
+            _tmpAFormula.Divider = hasDivider ? dvParts[1].ToInt(0) : 1;
+            var oparts = GetSumText(dvParts[0], hasDivider);
             var kvparts = oparts.Split(new[] { '+' }).ToArray();
             List<double> kval = new List<double>();
             List<string> sval = new List<string>();
@@ -338,6 +340,21 @@
         }
 
         /// <summary>
+        /// Returns the sum without its surrounding parentheses, if it has them. An empty sum, or
+        /// several terms with a divider but no parentheses, throws an exception.
+        /// </summary>
+        private static string GetSumText(string val, bool hasDivider)
+        {
+            bool inBrackets = val.StartsWith("(") && val.EndsWith(")");
+            var sum = inBrackets ? val.Substring(1, val.Length - 2) : val;
+            // In "S1+S2/3" it is unclear whether the divider belongs to S2 or to the whole sum.
+            bool isAmbiguous = hasDivider && !inBrackets && sum.Contains("+");
+            if (sum.Length == 0 || isAmbiguous)
+                throw new Exception(@"Непонятные исходные данные");
+            return sum;
+        }
+
+        /// <summary>
         /// Joins every ASCII digit of the string, so separate numbers merge (digits 1 and 0 give
         /// 10), then converts them with ToInt(0).
         /// </summary>
